An education item holds a validity period, a delete flag and a category code, but it cannot say what they mean together. Every caller has to work out alone whether an item is in force. The obvious comparison fails when the end was never filled in, and it drops the last day when the end is a plain date. Nor can a caller ask whether the period is in order, or whether the category code is one of the five and what topic it stands for. The item should answer these itself, while its stored values and existing properties behave exactly as today.

The item today is purely a holder. The header says that each property only returns or stores its field and that nothing checks the period or the category code. That is a fair choice for a transport object, but it leaves the meaning of the values to whoever reads them. The comment above startTime even describes a trap: with EndTime left at DateTime.MinValue, the natural range test makes the item look inactive for good.

The cause is that the end is a non-nullable DateTime. There is no null to say "no end", so an end nobody filled in sits at DateTime.MinValue, which a comparison reads as an end in the distant past. The comment warns about this but gives no remedy. Each consumer has to remember the special case, and one that forgets silently hides a valid item.

Take an item with StartTime 2024-03-01 00:00 and EndTime unset, asked about 2024-03-15 09:30. The test from the comment checks that the start is not later than the moment, which holds, and then that the moment is not later than 0001-01-01, which does not. The result is false. With the new IsActiveAt the unset end counts as open, the start has passed and the item is not deleted, so the answer is true.

The second trap is quieter. An end date is probably often entered without a time of day, so it arrives as midnight. With EndTime 2024-03-31 00:00 and a moment of 2024-03-31 14:00, the plain comparison says the item is already over, though the 31st is named as its last day. I want a midnight end to cover that whole day: 14:00 on the 31st gives true and 2024-04-01 00:00 gives false. An end with a real time, such as 12:00 on the 31st, stays exact, so 14:00 gives false.

I could implement the whole-day rule by adding a day to the end and comparing strictly. That breaks for an end of 9999-12-31, a common way to write "forever", because AddDays would run past DateTime.MaxValue and throw. Cutting the moment down to its date and comparing it with the midnight end gives the same answer and cannot overflow. So IsNotPastEnd uses moment.Date in that branch.

The rule about the end belongs in one place. Both the question "is this moment inside the period" and the question "is the period in order" depend on it. If the period check compared start and end directly, an item starting at 10:00 on its last day, with a midnight end on that same day, would be called reversed while the other method accepted a moment at 11:00. By asking whether the start itself is past the end, HasValidPeriod agrees with IsInPeriodAt by construction. A start of 2024-04-01 with an end of 2024-03-31 still comes out as not in order.

An unset start needs no special branch. DateTime.MinValue is not later than any moment, so such an item has simply always been in force, which is the natural mirror of an open end. One consequence is that a blank new item, with both dates unset and the delete flag at its default of false, counts as active. I accept that, because the item has no limit of any kind, and a caller that wants the dates filled in can still look at them.

Making EndTime nullable would express an open end more honestly, but it would change the type of a public property and of a serialized field. Code that assigns it to a DateTime would stop compiling, and previously serialized data might not load. Rejecting bad values in the setters is no better: start and end are set one after the other, so a check would fire on half-filled objects, and old records with odd values could no longer be loaded. Questions that can be asked after filling avoid both problems.

I make these answers methods and not read-only properties. An entity like this is probably filled, copied or serialized by something that walks its properties, and an extra property without a setter could turn up as an unknown column or an unexpected element. Methods stay out of that. For the same reason I add no instance fields. The two lookup arrays are static, so they are not part of the serialized state of an object.

The delete flag comes in only at the last step. IsInPeriodAt speaks about dates alone, because a maintenance screen may well want to know that about a deleted item too. IsActiveAt then requires that the item is not deleted as well. Keeping the two apart means nobody has to clear the flag to ask about the period, and the comment on isDel can state plainly where the flag has an effect.

The category is the other value the item holds without being able to explain. The field comment says the code is text from "1" to "5" and null when unset. I keep those codes and their topics in two adjacent arrays in the same order, with the topic wording following the property's own documentation. Array.IndexOf copes with a null value and returns -1, so an unset code needs no guard: HasKnownBigDiv gives false and GetBigDivName gives null. For "3" the name is 经济, and for "6" it is null again.

The match on the code is exact. A value such as "3 " with a trailing blank counts as unknown. Trimming it quietly would hide the fact that the stored code differs from what other code compares against, and the property would still return the padded text. Whether the source ever delivers padded codes still has to be checked; if it does, cleaning them up where they are read is the better place.

The caller passes the moment in; the entity does not read the clock. That allows questions about an earlier visit date and makes the behaviour testable. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates, probably local time. Another point to check is whether the data source uses some other placeholder for a missing end, such as the year 1900. Only DateTime.MinValue counts as open here, and any other early date stays a real end.

Tests should pin down the borders: the exact start moment counts, a moment just before it does not, an unset end stays active, a midnight end lasts through its day and stops at the next midnight, and a timed end is inclusive to the instant. An end of 9999-12-31 must not throw. A deleted item inside its period should be in the period but not active. For the category, each of the five codes, null and an unknown code are enough. The comments that say nothing is checked have to change too, since the setters still accept everything but the item can now be asked.

@@ -1,8 +1,9 @@
 /*
  * Defines one health-education item in the reference list: its number and name, a validity period,
  * audit fields, a delete flag and the top-level category it belongs to. Every property only
- * returns or stores its field; nothing here checks the period or the category code. It is a
- * serializable data holder derived from BaseEntity.
+ * returns or stores its field and rejects nothing. On top of that the item can be asked whether
+ * its period is in order, whether it is in force at a given moment and which topic its category
+ * code stands for. It is a serializable data holder derived from BaseEntity.
  */
 using System;
 
@@ -15,6 +16,21 @@
     public class OpdEducationRefEntity : BaseEntity
     {
         /// <summary>
+        /// The known category codes, in the same order as <see cref="BigDivNames"/>.
+        /// </summary>
+        private static readonly String[] BigDivNos = { "1", "2", "3", "4", "5" };
+        /// <summary>
+        /// Topic of each category code, in the same order as <see cref="BigDivNos"/>.
+        /// </summary>
+        private static readonly String[] BigDivNames =
+        {
+            "生理与心理",
+            "社会与文化",
+            "经济",
+            "个性;学习型态;动机与教育",
+            "乐生;交通;宗教"
+        };
+        /// <summary>
         /// Int32 item number; 0 until assigned, and nothing here enforces uniqueness.
         /// </summary>
         private Int32 itemNo;
@@ -48,14 +64,14 @@
             }
         }
         /// <summary>
-        /// Start and end of the validity period are non-nullable and unchecked against each other;
-        /// an open end cannot be stored as null. With EndTime left at DateTime.MinValue, a test
-        /// like StartTime &lt;= now &amp;&amp; now &lt;= EndTime is always false, so the item would
-        /// never count as active.
+        /// Start and end of the validity period are non-nullable, and the setters do not check them
+        /// against each other; <see cref="HasValidPeriod"/> does. An end left at DateTime.MinValue
+        /// means an open end, so a plain StartTime &lt;= now &amp;&amp; now &lt;= EndTime is wrong
+        /// for such items; ask <see cref="IsActiveAt"/> instead.
         /// </summary>
         private DateTime startTime;
         /// <summary>
-        /// 启用期间-起
+        /// 启用期间-起 (inclusive; DateTime.MinValue sets no lower limit)
         /// </summary>
         public DateTime StartTime
         {
@@ -70,7 +86,8 @@
         }
         private DateTime endTime;
         /// <summary>
-        /// 启用期间-迄
+        /// 启用期间-迄 (inclusive; DateTime.MinValue means an open end, and an end at midnight
+        /// covers that whole day)
         /// </summary>
         public DateTime EndTime
         {
@@ -83,6 +100,43 @@
                 this.endTime = value;
             }
         }
+        /// <summary>
+        /// True when no end was set, so the item stays in force once it has started.
+        /// </summary>
+        public Boolean HasOpenEnd()
+        {
+            return this.endTime == DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the period does not end before it starts.
+        /// </summary>
+        public Boolean HasValidPeriod()
+        {
+            return this.IsNotPastEnd(this.startTime);
+        }
+        /// <summary>
+        /// True when the moment lies within the validity period; the delete flag is not considered.
+        /// </summary>
+        public Boolean IsInPeriodAt(DateTime moment)
+        {
+            return this.startTime <= moment && this.IsNotPastEnd(moment);
+        }
+        /// <summary>
+        /// The one place that interprets EndTime. For an end at midnight the moment is cut to its
+        /// date; adding a day to the end instead would overflow for 9999-12-31.
+        /// </summary>
+        private Boolean IsNotPastEnd(DateTime moment)
+        {
+            if (this.HasOpenEnd())
+            {
+                return true;
+            }
+            if (this.endTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= this.endTime;
+            }
+            return moment <= this.endTime;
+        }
         private String updateUser;
         /// <summary>
         /// 编辑者
@@ -114,7 +168,8 @@
             }
         }
         /// <summary>
-        /// Defaults to false, so a new item counts as not deleted; the flag alone removes nothing.
+        /// Defaults to false, so a new item counts as not deleted; the flag alone removes nothing,
+        /// but a deleted item is never active for <see cref="IsActiveAt"/>.
         /// </summary>
         private Boolean isDel;
         /// <summary>
@@ -132,8 +187,16 @@
             }
         }
         /// <summary>
-        /// Category code kept as text ("1" to "5" per the doc comment); null when unset, and
-        /// nothing here rejects other values.
+        /// True when the item is not deleted and the moment lies within its validity period.
+        /// The moment must be on the same clock as StartTime and EndTime.
+        /// </summary>
+        public Boolean IsActiveAt(DateTime moment)
+        {
+            return !this.isDel && this.IsInPeriodAt(moment);
+        }
+        /// <summary>
+        /// Category code kept as text ("1" to "5" per the doc comment); null when unset. The setter
+        /// accepts other values too; <see cref="HasKnownBigDiv"/> tells them apart.
         /// </summary>
         private String bigDivNo;
         /// <summary>
@@ -149,6 +212,21 @@
             {
                 this.bigDivNo = value;
             }
+        }
+        /// <summary>
+        /// True when BigDivNo is exactly one of the known category codes.
+        /// </summary>
+        public Boolean HasKnownBigDiv()
+        {
+            return Array.IndexOf(BigDivNos, this.bigDivNo) >= 0;
+        }
+        /// <summary>
+        /// Topic of the item's category, or null when BigDivNo is unset or unknown.
+        /// </summary>
+        public String GetBigDivName()
+        {
+            Int32 index = Array.IndexOf(BigDivNos, this.bigDivNo);
+            return index < 0 ? null : BigDivNames[index];
         }
     }
 }
